The loop command's consumer spells out the same decision three times: run the body event again, or send null to leave the loop. The Foreach and For variants also each count passes from one and then correct for it wherever they need a zero-based position, and they do so with differently shaped comparisons. That makes the end-of-loop rule easy to break in one variant only. State the decision once and have each variant work with a single zero-based position. Arguments, number of passes, the ending step and the stored pass count must stay exactly as they are.

The three loop kinds differ only in how they decide whether another pass is due and what argument goes with it. What follows is identical: if a pass is due, InvokeEventOrServiceNotice gets Command.EventId, and if not, it gets null. Today InvokerForeach, InvokerFor and InvokeWhile each carry their own if/else for that, so the rule that null means leaving the loop is written three times.

The second awkwardness is the counter. The dispatching code increments Context.IteratorIndex just before calling InvokerForeach or InvokerFor, so both methods see a value that is one on the first pass. Neither really wants that number. Foreach compares Count >= IteratorIndex and then indexes with IteratorIndex - 1, while For compares IteratorIndex - 1 < value and then converts IteratorIndex - 1 to a string. These are the same bound in two shapes, and a reader has to do the subtraction to see it.

I move the increment into the two methods that use it and take the position from the post-increment: var index = Context.IteratorIndex++. The local index is the value before the increment, so it is zero on the first pass, and the context still ends up holding the same number as before. The increment also stays ahead of reading the collection or the loop count, so even if one of those reads throws, the context has already advanced, just as it has today.

The decision itself goes into one private method, InvokeStep, which takes a bool saying whether another pass is due and an optional argument. When the bool is true it passes Command.EventId and the argument on; when it is false it passes null and no argument. Dropping the argument there matters, because For can then hand over index.ToString() unconditionally. An ending step that carried an argument would be something new for InvokeEventOrServiceNotice, and probably for whoever receives the step as well.

Take a For loop with a Value of 3. On the third pass the present code raises IteratorIndex from 2 to 3, finds 2 < 3 and sends "2"; the new code takes index 2, leaves the counter at 3, finds 2 < 3 and sends "2". On the fourth pass the present code has 4 in the counter, 3 < 3 fails and null goes out. The new code has index 3, the same comparison fails, and the text "3" is built but never leaves InvokeStep. With a Value of zero, index 0 already fails the comparison and the loop ends on the first pass, as it does now.

Foreach needs slightly more care because its argument comes from a list, and the ending pass is by definition one past the last item. With the items "a" and "b", the third pass has index 2 and a Count of 2. Indexing the list directly in the call would throw, since arguments are evaluated before InvokeStep can look at the bool. ElementAtOrDefault gives null there instead, and it is an ordinary LINQ method, like the ToList already used when the snapshot is taken. For indexes 0 and 1 it returns "a" and "b", the same items the indexer returns today.

I considered letting the argument alone carry the decision, with null standing for the end of the loop. That would be shorter, but it confuses two cases: a snapshot could conceivably contain a null element, and today such an element still runs the body event, only without an argument. Keeping the bool separate preserves that. I also considered passing a delegate so that the argument is computed only when needed, but the cost avoided is one integer conversion, which does not justify the extra indirection.

While has no position and no argument, so it only hands the result of IsTriggered to InvokeStep. It does not touch IteratorIndex today and it must not start to, which is one reason I put the increment in the two counting methods rather than once at the top of the dispatch. The Foreach test there also becomes an else if, so the three kinds read as the alternatives they are. One Type value can match only one of them, so this changes nothing in what runs.

LoopCommandContext is registered with XmlInclude on the context base, so the counter is probably written out with a saved context. That is why I keep IteratorIndex as the number of passes begun instead of redefining it as a zero-based position. A context saved halfway through a loop then means the same thing before and after. The snapshot condition becomes index == 0, which holds on exactly the pass where IteratorIndex == 1 holds now.

A test should pin the sequence of calls per loop kind: "0", "1", "2" and then null for a For loop of 3, each item and then null for Foreach, and null at once for an empty collection. It should also check that the ending call has no argument, that a null item still runs the body event, and that the counter reads 1 after the first counted pass and does not move for While.

@@ -179,14 +179,12 @@
                 {
                     InvokeWhile(eventInvoker);
                 }
-                if (Command.Type == LoopType.Foreach)
-                {
-                    Context.IteratorIndex++;
+                else if (Command.Type == LoopType.Foreach)
+                {
                     InvokerForeach(eventInvoker);
                 }
                 else if (Command.Type == LoopType.For)
                 {
-                    Context.IteratorIndex++;
                     InvokerFor(eventInvoker);
                 }
             }
@@ -195,41 +193,32 @@
 
         private void InvokerForeach(EventInvoker eventInvoker)
         {
+            // IteratorIndex counts the passes begun, so index is 0 on pass 1.
+            var index = Context.IteratorIndex++;
+
             // Reading the collection only on pass 1 keeps the item order fixed for the whole loop.
-            if (Context.IteratorIndex == 1)
+            if (index == 0)
             {
                 Context.ForeachArguments = Command.VariableId.GetCollectionVariableValue(eventInvoker).ToList();
             }
 
             // With 3 items, passes 1 to 3 pass items 0 to 2 as the argument, and pass 4 sends null
             // to end the loop. An empty collection ends the loop on pass 1.
-            if (Context.ForeachArguments.Count >= Context.IteratorIndex)
-            {
-                var argument = Context.ForeachArguments[Context.IteratorIndex - 1];
-                InvokeEventOrServiceNotice(Command.EventId, argument);
-            }
-            else
-            {
-                InvokeEventOrServiceNotice(null);
-            }
+            // ElementAtOrDefault is past the end only on the ending pass, which takes no argument.
+            InvokeStep(index < Context.ForeachArguments.Count, Context.ForeachArguments.ElementAtOrDefault(index));
         }
 
         private void InvokerFor(EventInvoker eventInvoker)
         {
+            var index = Context.IteratorIndex++;
+
             // Value is re-read on every pass, so a variable count can change the number of passes
             // mid-loop.
             var value = Command.Value.GetActualValue(eventInvoker);
             // For a Value of 3, passes 1 to 3 send the arguments "0", "1" and "2", and pass 4 ends
             // the loop because 3 < 3 fails. A Value of zero or less ends the loop on the first
             // pass.
-            if (Context.IteratorIndex - 1 < value)
-            {
-                InvokeEventOrServiceNotice(Command.EventId, (Context.IteratorIndex - 1).ToString());
-            }
-            else
-            {
-                InvokeEventOrServiceNotice(null);
-            }
+            InvokeStep(index < value, index.ToString());
         }
 
         private void InvokeWhile(EventInvoker eventInvoker)
@@ -240,14 +229,23 @@
                 var triggerContext = new TriggerContext(null);    // ここではキャラクターを特定しない
                 triggerContext.Invoker = eventInvoker;
 
-                if (Command.Trigger.IsTriggered(triggerContext))
-                {
-                    InvokeEventOrServiceNotice(Command.EventId);
-                }
-                else
-                {
-                    InvokeEventOrServiceNotice(null);
-                }
+                InvokeStep(Command.Trigger.IsTriggered(triggerContext));
+            }
+        }
+
+        /// <summary>
+        /// Issues the next step: the body event with the argument when another pass is due, or null
+        /// to leave the loop. The argument is dropped when the loop ends.
+        /// </summary>
+        private void InvokeStep(bool hasNext, string argument = null)
+        {
+            if (hasNext)
+            {
+                InvokeEventOrServiceNotice(Command.EventId, argument);
+            }
+            else
+            {
+                InvokeEventOrServiceNotice(null);
             }
         }
     }
